A script can only pause for a fixed time after a command and leave a person to read whether the right report came. Runs that reach the end of the script exit with 0 whatever was reported. Scripts should be able to state what they expect: `expect SECONDS KIND [TEXT]` waits until such a report arrives, `expectnone SECONDS KIND [TEXT]` checks that none does, and `forget` discards earlier reports. When a script uses expectations, the run ends with a count of met and missed ones and exits with 1 if any was missed. Existing scripts keep their output and exit code.

The host exists to drive the extension from a script and show what comes back, but the script itself never learns what came back. Each callback, from `OnUnitEvent` to `ReportFailure`, hands its values straight to `Print`, which writes a line under the lock on `m_output` and keeps nothing. Once the line is out, no command can ask about it.

The only tool a script has for timing is `wait`, which sleeps for the number of seconds given. The author has to guess a duration that is long enough on a slow machine and then pays for it on every run. Even with a generous guess, the script goes on in the same way whether the report came or not.

The end of `Main` completes the gap: once the read loop finishes, it returns 0 whatever was printed. So the host can be watched by a person but cannot serve as a check by itself. What it needs is a memory of reports, a way to wait on that memory, and an exit code that reflects the answer.

I could have the script author filter the output with an outside tool, but that doesn't solve the waiting: the next command would still be sent on a guess. Making `wait` itself return early on any report is also wrong, because existing scripts rely on it as a plain pause. Separate commands leave `wait` alone and say what they mean.

For the memory, I route the seven callbacks through a private `Report` method that prints as before and then adds the kind and the text to `m_reports`. The text is joined once with the same `string.Join` and handed to `Print` as a single value, so the printed line comes out unchanged. Command outcomes still go to `Print` directly and are not recorded, since they are the host's own words and not something the extension reported.

The callbacks probably run on threads of the extension, so the list needs a lock and a signal. I use the list itself as the monitor: `Report` pulses it and the waiting command sits in `Monitor.Wait`, which releases the lock while it sleeps. `Report` takes the `m_reports` lock first and the output lock inside it, and the command side prints only after leaving `m_reports`, so the two locks are never taken in the opposite order. It also means reports are stored in the order they appear on screen.

The search has to include reports that are already stored. A quick report can arrive before the script reaches the line that asks for it, and enrolment steps probably all arrive while the connect command is still running. So `WaitForReport` scans what is pending first and only then sleeps for the time that is left, measured with a `Stopwatch` because a wake-up for an unrelated report must not restart the limit.

A match removes that report and everything before it. Expectations therefore read in order: two `expect` lines for the same kind need two reports, and one report cannot satisfy both. The price is that a script which lists two reports in the wrong order misses the second, which I think is right for checking a sequence. A miss removes nothing, so a later line can still look for something else among the pending reports.

For `expectnone` the same search is used and the answer is reversed. It ends at once when an offending report turns up and otherwise lasts the whole limit. Because old pending reports count too, a script needs a way to start afresh, and that is what `forget` gives: it clears the list and prints how many it dropped.

Take `wait 2` where a disconnection with the reason `timeout` arrives after 2.3 seconds. Today the script moves on at 2 seconds, the line `Disconnected: timeout` appears some time later, and a run that reaches the end returns 0. With `expect 5 Disconnected timeout` the script goes on at about 2.3 seconds and prints `Expect: Disconnected met timeout`. If that is its only expectation, the run closes with `Expectations: 1 met 0 missed` and returns 0.

With `expectnone 5 Disconnected` and the same disconnection, the command prints `ExpectNone: Disconnected missed timeout`, the run closes with `Expectations: 0 met 1 missed`, and the exit code is 1. If nothing arrives, it waits the five seconds, prints `no such report` after `met`, and the code stays 0.

Mistakes in the script are the dangerous case. A misspelt kind would make `expect` time out, which is merely annoying, but it would make `expectnone` pass for ever. So the kind is checked against the known names and an unknown one throws. Bad numbers and missing words throw as well. Those exceptions are probably turned into an error line by the command runner, which would leave the run looking clean, so the counting sits in a `finally` block that treats anything not met as missed.

Seconds come before the kind so that the rest of the line can be free text. Since the command line is split at spaces, the text is joined again with single spaces, and a report holding a double space inside the wanted phrase will not match; a shorter phrase gets round that. The comparison is ordinal and case-sensitive. Zero seconds looks only at what is already pending.

A test should pin a few things: a report that arrived before the `expect` line is found, two expectations of one kind need two reports, an unrelated report does not extend the limit, a misspelt kind gives exit code 1, and a script without expectations prints no count and returns 0. The callback lines should also be compared with today's format, because people may already read that output with other tools.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,10 @@
     /// the extension of a unit of the file and runs typed commands, one per line, from SCRIPT or
     /// standard input. It prints what the extension reports (enrolment steps, unit events,
     /// disconnections, synchronization requests) and each command's outcome.
+    /// A script can check the reports as well as print them: "expect SECONDS KIND [TEXT]" waits for
+    /// a report of that kind containing TEXT, "expectnone SECONDS KIND [TEXT]" makes sure that none
+    /// comes, and "forget" drops the reports received so far. KIND is the word printed before the
+    /// colon. The exit code is 1 when an expectation was missed.
     /// </summary>
     public class Host : IOutPortOfExtensionEvents, ICreationProgressReport, IAccessControlDataModel, IDisposable
     {
@@ -37,6 +42,19 @@
         /// Loopback until connect replaces it. Simulate always dials this address.
         /// </summary>
         private IPAddress m_unitAddress = IPAddress.Loopback;
+        /// <summary>
+        /// The kinds the callbacks pass to Report. An expectation of any other kind is an error, as
+        /// expectnone would otherwise always be met by a misspelt one.
+        /// </summary>
+        private static readonly string[] ReportKinds =
+        {
+            "Event", "Disconnected", "Descriptor", "Firmware", "SyncRequested", "Step", "Failure"
+        };
+        /// <summary>
+        /// The reports no expectation has passed yet, oldest first, as kind and text. The list is
+        /// also the monitor that is pulsed when a report is added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_reports = new List<KeyValuePair<string, string>>();
 
         public Host(string directoryPath, TextWriter output)
         {
@@ -57,17 +75,35 @@
             lock (m_output) m_output.WriteLine(what + ": " + string.Join(" ", values));
         }
 
-        /// <summary>
-        /// These callbacks print what the extension reports. The unit GUID each one receives is not
-        /// printed.
-        /// </summary>
-        public void OnUnitEvent(Guid? unitGuid, EventLogMessage message) => Print("Event", message.GetType().Name, message);
-        public void OnUnitDisconnected(Guid? unitGuid, string reason) => Print("Disconnected", reason);
-        public void OnDescriptorUpdated(Guid? unitGuid, string xmlData) => Print("Descriptor", "updated");
-        public void OnFirmwareUpgrade(Guid? unitGuid, string state, DateTime timestampUtc, string details) => Print("Firmware", state, details);
-        public void OnOfflineSynchronizationRequested(Guid? unitGuid, OfflineSynchronizationOperationType type) => Print("SyncRequested", type);
-        public void ReportStep(int stringId, string[] arguments) => Print("Step", stringId, string.Join(" ", arguments ?? new string[0]));
-        public void ReportFailure(string error) => Print("Failure", error);
+        /// <summary>How many expect and expectnone commands were met so far.</summary>
+        public int ExpectationsMet { get; private set; }
+
+        /// <summary>How many were missed, including those that could not be understood.</summary>
+        public int ExpectationsMissed { get; private set; }
+
+        private void Report(string kind, params object[] values)
+        {
+            // Printing inside the lock keeps the stored order the same as the printed one.
+            lock (m_reports)
+            {
+                var text = string.Join(" ", values);
+                Print(kind, text);
+                m_reports.Add(new KeyValuePair<string, string>(kind, text));
+                Monitor.PulseAll(m_reports);
+            }
+        }
+
+        /// <summary>
+        /// These callbacks print what the extension reports and keep it for the expectations. The
+        /// unit GUID each one receives is neither printed nor kept.
+        /// </summary>
+        public void OnUnitEvent(Guid? unitGuid, EventLogMessage message) => Report("Event", message.GetType().Name, message);
+        public void OnUnitDisconnected(Guid? unitGuid, string reason) => Report("Disconnected", reason);
+        public void OnDescriptorUpdated(Guid? unitGuid, string xmlData) => Report("Descriptor", "updated");
+        public void OnFirmwareUpgrade(Guid? unitGuid, string state, DateTime timestampUtc, string details) => Report("Firmware", state, details);
+        public void OnOfflineSynchronizationRequested(Guid? unitGuid, OfflineSynchronizationOperationType type) => Report("SyncRequested", type);
+        public void ReportStep(int stringId, string[] arguments) => Report("Step", stringId, string.Join(" ", arguments ?? new string[0]));
+        public void ReportFailure(string error) => Report("Failure", error);
 
         /// <summary>The cards of the file's Credential elements whose Units name the unit.</summary>
         public IList<UnitCredential> GetCredentials(Guid unitGuid)
@@ -159,6 +195,24 @@
                     case "wait":
                         Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[0])));
                         break;
+                    case "expect":
+                        // "expect 5 Disconnected timeout" goes on as soon as such a report is there
+                        // and is missed after 5 seconds.
+                        Expect(args, true);
+                        break;
+                    case "expectnone":
+                        // Same syntax, but it is missed as soon as such a report is there.
+                        Expect(args, false);
+                        break;
+                    case "forget":
+                        int dropped;
+                        lock (m_reports)
+                        {
+                            dropped = m_reports.Count;
+                            m_reports.Clear();
+                        }
+                        Print("Forgot", dropped, "reports");
+                        break;
                     case "quit":
                         return false;
                     default:
@@ -181,6 +235,59 @@
             // 1 becomes queued, 2 no change and 0 not supported. Any other value, say -4, prints
             // as error -4.
             return code == 1 ? "queued" : code == 2 ? "no change" : code == 0 ? "not supported" : "error " + code;
+        }
+
+        /// <summary>Runs expect (wanted) or expectnone (not wanted) and counts the outcome.</summary>
+        private void Expect(List<string> args, bool wanted)
+        {
+            var met = false;
+            try
+            {
+                var limit = TimeSpan.FromSeconds(double.Parse(args[0]));
+                var kind = args[1];
+                if (!ReportKinds.Contains(kind))
+                    throw new ArgumentException("unknown report " + kind + ", known are " + string.Join(", ", ReportKinds));
+                // The line was split at spaces, so the text is put together again with single ones.
+                var found = WaitForReport(kind, string.Join(" ", args.Skip(2)), limit);
+                met = (found != null) == wanted;
+                Print(wanted ? "Expect" : "ExpectNone", kind, met ? "met" : "missed", found ?? "no such report");
+            }
+            finally
+            {
+                // An expectation that throws was not checked, so it counts as missed.
+                if (met) ExpectationsMet++;
+                else ExpectationsMissed++;
+            }
+        }
+
+        /// <summary>
+        /// The text of the first pending report of the kind that contains the given text, or null
+        /// when none arrives within the limit. A match drops that report and all before it, and a
+        /// miss drops nothing.
+        /// </summary>
+        private string WaitForReport(string kind, string text, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (m_reports)
+            {
+                // Reports are only added during the wait, so those already looked at can be skipped.
+                var next = 0;
+                while (true)
+                {
+                    for (; next < m_reports.Count; next++)
+                    {
+                        var report = m_reports[next];
+                        if (report.Key == kind && report.Value.IndexOf(text, StringComparison.Ordinal) >= 0)
+                        {
+                            m_reports.RemoveRange(0, next + 1);
+                            return report.Value;
+                        }
+                    }
+                    var left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(m_reports, left);
+                }
+            }
         }
 
         private string Simulate(string request)
@@ -222,8 +329,11 @@
                 while ((line = input.ReadLine()) != null && host.Execute(line))
                 {
                 }
-            }
-            return 0;
+                // A script without expectations prints no count and always ends with 0.
+                if (host.ExpectationsMet + host.ExpectationsMissed > 0)
+                    host.Print("Expectations", host.ExpectationsMet, "met", host.ExpectationsMissed, "missed");
+                return host.ExpectationsMissed == 0 ? 0 : 1;
+            }
         }
     }
 }
